Strongly typed queries lose their field configuration as soon as a member expression contains a cast. For `x => ((TeaserBlock)x.Block).Title` only `Title` is looked up, so mappings for `Block.Title` or `Block` are never found. For `x => ((ArticlePage)x).Headline` the configuration of `ArticlePage` is not consulted.

Please make casts and `as` transparent: the path, including the one reported with a mapping, should contain the members before the cast. When the query parameter is cast to a more derived type, that type's configuration should win, with the parameter's own as fallback. Conversions through user-defined operators and expressions without casts should resolve as today.

The trouble starts in `BuildMemberPath`. It walks from the outermost member inward and continues only while the current node is a `MemberExpression`. A cast in an expression tree is a `UnaryExpression`, so the walk ends there and everything closer to the parameter is dropped. The result is still a plausible path, only a shorter one, which means that nothing fails loudly.

`FindRootType` has the same blind spot. It accepts a `ParameterExpression` or a `MemberExpression` and breaks on anything else, so an expression with a cast anywhere on the way to the parameter yields null. Both `GetFieldName` and `GetMapping` then use the `type` argument instead. That type is probably the queried type, so the lookup still has a configuration to work with, but the information in the cast itself is gone.

Take `x => ((TeaserBlock)x.Block).Title`, with a configuration for the type of `x` that maps `Block.Title` to `TeaserTitle`. Today the walk collects `Title`, meets the conversion and stops, so `memberPath` is `Title`. The key `Block.Title` is never asked for. With the conversion looked through, the walk goes on to `Block`, `memberPath` becomes `Block.Title`, and the configured name `TeaserTitle` can be found.

The parent case gains in the same way. If only `Block` is mapped, to `MainBlock`, the parent fallback needs a path that begins with `Block.` to have anything to match. Given `Title` it has no parent at all; given `Block.Title` it produces `MainBlock.Title`. So restoring the full path is enough for casts in the middle of an expression, and no new matching rule is needed for them.

A cast directly on the parameter is a different problem. In `x => ((ArticlePage)x).Headline`, where `x` is a `PageData`, the path is `Headline` both before and after. What is wrong is the configuration: the member belongs to `ArticlePage`, and a mapping for it is most naturally kept in the configuration of that type. Walking through the cast and returning the parameter type would still ask `PageData`, so the cast type has to take part in the choice.

I could simply return the cast type as the root, but that would lose results that work now. Suppose `PageData` maps `Title` and `ArticlePage` has a configuration that does not. Today `((ArticlePage)x).Title` finds the `PageData` mapping. If only `ArticlePage` were asked, that mapping would vanish. Whether resolved configurations already carry over the entries of base types is something I would have to check elsewhere, and I prefer not to depend on it.

So the root lookup returns a short ordered list: the types the parameter is cast down to, outermost cast first, then the parameter's own type. `FindConfigurationForExpression` takes the first configuration that can resolve the path by exact match, by leaf name or through a mapped parent. In the example above `ArticlePage` offers nothing for `Title`, so `PageData` is chosen and the answer stays what it is.

Not every cast is more specific than the parameter. A generic query method constrained to an interface gets a conversion to that interface inserted by the C# compiler, as does an explicit cast to a base class. Preferring the interface's configuration there would be a step backwards. I therefore keep a cast type only when `param.Type.IsAssignableFrom(castType)` holds, and otherwise fall through to the parameter type. For a `PageData` parameter cast to `object`, the list contains just `PageData`.

A cast on a nested member must not influence the root either. In the `TeaserBlock` example the walk sees that cast before it reaches `x.Block`, and `TeaserBlock` says nothing about the type of `x`. Clearing the collected types on every `MemberExpression` handles this: only casts between the innermost member and the parameter survive. Starting to read the block's own configuration for the rest of the path would be a separate feature with its own questions, and I leave it out.

Which nodes count as a cast needs some care. `Convert`, `ConvertChecked` and `TypeAs` all appear as a `UnaryExpression`, but a `Convert` node may also call a user-defined operator, in which case its `Method` is set. Such an operator can return a different object, so members read from its result are not members of the operand. `TryGetCastOperand` requires `Method` to be null, and these expressions keep ending the walk where they do now. Casts may also be stacked, which is why `BuildMemberPath` unwraps them in a loop.

I make the choice of configuration in one helper used by both `GetFieldName` and `GetMapping`, since two separate choices could drift apart and give different names for the same expression. The matching that follows in each method can stay as it is, because it only needs one configuration. The cost is that a successful match is evaluated once to select and once to use. These are dictionary probes and possibly a prefix scan, and that seems acceptable to me. When no candidate resolves the path, the helper returns null, and `GetFieldName` then takes its `config == null` branch.

Expressions without a cast yield a list with one entry, the parameter type, exactly the type used today. If the parameter is not reachable, for example because of a method call or a static member, the single entry is `type`, again as now. The visible differences are confined to cast expressions: a fuller `memberPath`, also in what `GetMapping` works with, and possibly a more specific configuration. A truncated path that happened to equal a root-level key, such as `Inner.Title` behind a cast of `x.Block`, no longer matches that key exactly, which is right since it names a different field.

The mapping is registered as a singleton, so it serves concurrent queries. The new code holds no state beyond local lists, and the extra types go through `FindConfigurationForType` and its existing cache. That cache can now contain cast types besides queried ones, so its comment needs a small correction. What `ExpressionHelper.GetMemberPath` does with a cast when nothing is configured still has to be checked; I do not alter that call.

Tests should pin the two example expressions, each through `GetFieldName` and `GetMapping`, including the variant with `as`. Beyond that I would cover a derived configuration that lacks the member so the parameter's mapping is used, a cast to an interface that keeps the parameter's configuration, and a cast on a nested member that leaves the root choice alone. A type with an explicit conversion operator should show that the walk still stops there, and a plain `x.Block.Title` should give the same name as its cast counterpart.

@@ -1,7 +1,8 @@
 /*
  * Maps member expressions and types from strongly typed queries to the field and object names of
- * the search service, using a list of resolved field configurations. Each lookup first finds the
- * root parameter type of the expression and the configuration for that type, then tries an exact
+ * the search service, using a list of resolved field configurations. Casts inside an expression
+ * are looked through. Each lookup first finds the root parameter type of the expression, or the
+ * type it is cast down to, and the configuration for that type, then tries an exact
  * dotted path match, then a leaf member name match, then the longest mapped parent path, and
  * finally falls back to ExpressionHelper. Configurations found per type are cached in a
  * thread-safe dictionary that every method shares. GetMapping reuses GetFieldName for its
@@ -24,8 +25,8 @@
 {
     private readonly IReadOnlyList<ResolvedFieldConfiguration> _configurations;
     /// <summary>
-    /// Holds one entry per queried type. A null result is cached as well, so a type without a
-    /// configuration is resolved only once.
+    /// Holds one entry per queried type and per type a query parameter is cast down to. A null
+    /// result is cached as well, so a type without a configuration is resolved only once.
     /// </summary>
     private readonly ConcurrentDictionary<Type, ResolvedFieldConfiguration> _cache;
     private readonly IContentTypeRepository _contentTypeRepository;
@@ -57,9 +58,8 @@
             return ExpressionHelper.GetMemberPath(type, memberExpression);
         }
 
-        // Find configuration for this type
-        var rootType = FindRootType(memberExpression) ?? type;
-        var config = FindConfigurationForType(rootType);
+        // Find the configuration that maps this expression
+        var config = FindConfigurationForExpression(type, memberExpression, memberPath);
 
         if (config == null)
         {
@@ -94,8 +94,9 @@
     public GraphFieldMapping GetMapping(Type type, MemberExpression memberExpression)
     {
         var memberPath = BuildMemberPath(memberExpression);
-        var rootType = FindRootType(memberExpression) ?? type;
-        var config = _configurations.Count == 0 ? null : FindConfigurationForType(rootType);
+        var config = _configurations.Count == 0
+            ? null
+            : FindConfigurationForExpression(type, memberExpression, memberPath);
 
         if (config != null)
         {
@@ -176,7 +177,8 @@
 
     /// <summary>
     /// Walks from the outermost member inward, prepending names, and stops at the first node that
-    /// is not a member access. For x =&gt; x.A.B the result is "A.B", without the parameter name.
+    /// is neither a member access nor a cast. For x =&gt; x.A.B and x =&gt; ((T)x.A).B the result
+    /// is "A.B", without the parameter name.
     /// </summary>
     private string BuildMemberPath(MemberExpression memberExpression)
     {
@@ -187,33 +189,94 @@
         {
             parts.Insert(0, member.Member.Name);
             current = member.Expression;
+
+            // A cast changes only the static type, so the path continues at its operand.
+            while (TryGetCastOperand(current, out var operand))
+            {
+                current = operand;
+            }
         }
 
         return string.Join(".", parts);
     }
 
     /// <summary>
-    /// Returns the type of the lambda parameter only if it is reached purely through member
-    /// accesses. Otherwise it returns null.
-    /// </summary>
-    private Type FindRootType(MemberExpression memberExpression)
-    {
+    /// Returns the types whose configurations may describe the expression, in lookup order. If the
+    /// lambda parameter is reached purely through member accesses and casts, these are the types
+    /// it is cast down to, outermost cast first, followed by its own type. Otherwise the only
+    /// entry is <paramref name="type"/>.
+    /// </summary>
+    private static List<Type> FindRootTypes(Type type, MemberExpression memberExpression)
+    {
+        var rootTypes = new List<Type>();
         Expression current = memberExpression;
 
         while (current != null)
         {
             if (current is ParameterExpression param)
             {
-                return param.Type;
+                // A cast to a base type or an interface is no more specific than the parameter.
+                rootTypes.RemoveAll(castType => !param.Type.IsAssignableFrom(castType));
+                rootTypes.Add(param.Type);
+                return rootTypes;
             }
 
             if (current is MemberExpression mem)
             {
+                // Casts seen so far apply to this nested member, not to the parameter.
+                rootTypes.Clear();
                 current = mem.Expression;
             }
+            else if (TryGetCastOperand(current, out var operand))
+            {
+                rootTypes.Add(current.Type);
+                current = operand;
+            }
             else
             {
                 break;
+            }
+        }
+
+        return new List<Type> { type };
+    }
+
+    /// <summary>
+    /// Returns the operand of a cast or "as" expression. User-defined conversion operators are not
+    /// looked through, because their result can be a different object.
+    /// </summary>
+    private static bool TryGetCastOperand(Expression expression, out Expression operand)
+    {
+        if (expression is UnaryExpression { Method: null } unary &&
+            unary.NodeType is ExpressionType.Convert or ExpressionType.ConvertChecked or ExpressionType.TypeAs)
+        {
+            operand = unary.Operand;
+            return true;
+        }
+
+        operand = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the first configuration among the root types of the expression that maps the full
+    /// path, the member name or a parent path. Returns null when none of them does.
+    /// </summary>
+    private ResolvedFieldConfiguration FindConfigurationForExpression(
+        Type type,
+        MemberExpression memberExpression,
+        string memberPath)
+    {
+        foreach (var rootType in FindRootTypes(type, memberExpression))
+        {
+            var config = FindConfigurationForType(rootType);
+
+            if (config != null &&
+                (config.FieldMappingsByProperty.TryGetValue(memberPath, out _) ||
+                 config.FieldMappingsByProperty.TryGetValue(memberExpression.Member.Name, out _) ||
+                 GetMappedPathWithParentFallback(config, memberPath) != null))
+            {
+                return config;
             }
         }
 
